The milestone tab of the battle power activity lists targets strictly by size, so claimed milestones stay on top and claimable ones can sit far down the list. The rows also do not follow changes: if the tab is opened before the server answer with the player's power arrives, the shown rows keep their old buttons. Reopening the tab rebuilds the whole list every time. Milestones should be listed claimable first, then not yet reached, then received, with target ascending inside each group. The order, the buttons and the tip icon should follow every load and claim, and the list should be built once.

Today `SortData` sorts `mBPDatas` by `startValue_` ascending and nothing else, and `OnInitItemBP` hands `mBPDatas[realIndex]` to the row. The row's `RefreshBtn` then picks one of three objects. Received comes first, if `recvBCERRecord` contains the target. Claimable comes next, if the target is at or below `BPActValue`. Otherwise the row shows the grey button. The list order never looks at that state. Take targets 1000, 5000 and 9000, power 6000 and 1000 already received. The list reads 1000 (received), 5000 (claim), 9000 (grey). The row the player most wants is not first, and with many milestones it can be off screen.

The second weakness is timing. `Init` sends the load request, and `OnClickBattlePowerTab` builds `mBPREndlessList` with whatever `BPActValue` `ActivityDataManager` holds at that moment. When `OnSuccessLoad` arrives later, it writes the new `BPActValue` and recounts `canGetNum`, but it never touches the milestone list. A row built while power was still stale keeps its grey button until something calls `Init` on it again. Also, `isFirstBP` is never set to false. Each click on the tab therefore runs `mBPREndlessList.Init` again, which probably throws away the scroll position. That was also the only way the stale rows got fixed.

The third point is the tip icon after a claim. The success callback does `canGetNum--`. That is right only if the count was exact before, and it copies the claimable rule a third time, after `RefreshBtn` and the loop in `OnSuccessLoad`. Once the list order depends on the same rule, a fourth copy would be too many.

So the rule goes into one place. I introduce a small public enum for the three states, with values 0, 1 and 2 in display order: claimable, not reached, received. A public static method on `BattlePowerRankActCtr` returns the state for a target. It keeps the exact checks of today's `RefreshBtn`: received wins, then `target <= BPActValue` is claimable, else not reached. `RefreshBtn` uses it and shows exactly one of the three objects by comparing the state. The visible outcome for a row is unchanged. Only the three branches of the if/else chain collapse into one lookup. The method is static because `BattlePowerItemCtr` calls it without needing the parent controller, and the state depends only on `ActivityDataManager.instance`.

The milestone sort moves out of `SortData` into its own method, so it can run again later. It compares the state cast to int first and the target second, and it keeps the file's explicit 1 / -1 / 0 comparer style. `SortData` now only sorts the rank rewards itself and calls the milestone sort. Its comment has to change, because it no longer says the truth that both lists end up by `startValue_`. I want a milestone order that is deterministic: two rows compare equal only when their targets are equal. The unstable `List.Sort` therefore matters no more than before. The rank reward order is untouched, and so is the `EidolonId` lookup that reads `mRankRewardDatas[0]` after sorting.

I considered sorting only once, at `Init`. But `Init` runs before the load answer. `BPActValue` is then whatever an earlier screen left there, possibly 0, so a single sort would group the rows by stale data. The sort has to run again whenever the state can change, and that means after a load and after a successful claim. I wrap that in one private method. It sorts the milestones again and, if the list has already been built, calls `mBPREndlessList.UpdateItem()`. The claim callback already uses `UpdateItem` to redraw rows after a claim, so it probably calls `OnInitItemBP` again for the shown rows with their indices. Because `OnInitItemBP` reads `mBPDatas[realIndex]` at call time, a row can then show a different milestone than before. That is the point. I say so in its doc comment.

Whether the list is built is exactly what `isFirstBP` should mean, so `OnClickBattlePowerTab` now sets it to false when it runs `Init`. Later openings only switch the objects and leave the list alone, since loads and claims keep it current. The `UpdateItem` call in the refresh helper is guarded by that flag, so a load that arrives before the tab is ever opened sorts the data and touches nothing on screen. The first opening then builds the rows from the sorted list. I add a doc comment on `isFirstBP`, like the one `isFirstRank` has.

The tip count gets its own helper, which recounts claimable milestones through the shared state method and sets `tipIcon`. `OnSuccessLoad` used to reset `canGetNum` at the top and loop at the bottom. It now writes `BPActValue`, handles the rank list as before, then refreshes the milestone list and recounts. The claim callback keeps its order: it adds the target to `recvBCERRecord`, processes the reward and clears `isCanClick`. Then, instead of decrementing and calling `UpdateItem` directly, it refreshes the list and recounts. Adding the target to the record first matters, because it is what moves the claimed row into the received group during the sort. The `canGetNum` doc comment has to lose "drops by one per successful claim".

Here is the example under the new code. With targets 1000, 5000 and 9000, power 6000 and 1000 received, the order becomes 5000, 9000, 1000, and the tip icon shows because the count is 1. If the player claims 5000 and the server succeeds, the record holds 1000 and 5000. The new order is 9000, 1000, 5000, the count is 0 and the tip icon hides. Under the old code that claim leaves the order at 1000, 5000, 9000 and relies on the decrement reaching 0.

Now the timing case. The player opens the milestone tab while `BPActValue` is still 0. The 5000 and 9000 rows are grey and come first in target order, with 1000 shown as received at the bottom, since received wins even at power 0. When the load answer brings 6000, the list sorts again to 5000, 9000, 1000. The shown rows are filled again, so the 5000 row now offers the claim button without the player leaving the tab. Before, the rows stayed grey in place until the tab was clicked again and the list was rebuilt.

There are some edge cases. `OnGetBattlePowerReward` still checks the target against `BPActValue` and still respects `isCanClick`. A click on a row that moved between frames is therefore still guarded, and the key sent as "score" is still the row's own `mTargetValue`. A failed claim changes nothing, as before. A failed load resets only `isFirstRank`, and the milestone list keeps its last order. If the config is missing, `Init` returns before sorting and before any request, so no refresh runs until opening the rank tab sends a load. With no milestones, the count is 0 and the icon hides, as it did. `BattlePowerItemCtr.Init(5000, items, ctr)` keeps its signature. `OnGetBattlePowerReward` stays public with the same behaviour. The comment in `Init` about what `OnSuccessLoad` does needs a few words about the new ordering.

A test should pin down several things. The three-state method gives received over claimable for a target that is both at or below power and in the record. The sort gives 5000, 9000, 1000 for the example above. After a simulated successful claim of 5000, the count is 0, `tipIcon` is inactive and the claimed row is last. Opening the milestone tab twice builds the list only once. A load answer that arrives after the tab is built refreshes the rows and does not rebuild the list. A load answer that arrives before the tab is built only sorts the data.

@@ -116,25 +116,12 @@
 
         private void RefreshBtn()
         {
-            // Received wins over claimable. A target is claimable once power reaches it.
-            if (ActivityDataManager.instance.recvBCERRecord.Contains(mTargetValue))
-            {
-                mCanGetBtn.SetActive(false);
-                mCantGetBtn.SetActive(false);
-                mReceivedObj.SetActive(true);
-            }
-            else if (mTargetValue <= ActivityDataManager.instance.BPActValue)
-            {
-                mCanGetBtn.SetActive(true);
-                mCantGetBtn.SetActive(false);
-                mReceivedObj.SetActive(false);
-            }
-            else
-            {
-                mCanGetBtn.SetActive(false);
-                mCantGetBtn.SetActive(true);
-                mReceivedObj.SetActive(false);
-            }
+            // The same state that orders the milestone list picks the button, so exactly one of
+            // the three objects is shown. Received wins over claimable.
+            BattlePowerRewardState state = BattlePowerRankActCtr.GetBattlePowerRewardState(mTargetValue);
+            mCanGetBtn.SetActive(state == BattlePowerRewardState.CanGet);
+            mCantGetBtn.SetActive(state == BattlePowerRewardState.NotReached);
+            mReceivedObj.SetActive(state == BattlePowerRewardState.Received);
         }
 
         private void AddListener()
@@ -158,6 +145,17 @@
             // power again before sending.
             mParCtr.OnGetBattlePowerReward(mTargetValue);
         }
+    }
+
+    /// <summary>
+    /// Claim state of one battle power milestone. The values give the order of the milestone
+    /// list: claimable rows first, then rows not reached yet, then received rows.
+    /// </summary>
+    public enum BattlePowerRewardState
+    {
+        CanGet = 0,
+        NotReached = 1,
+        Received = 2,
     }
 
     /// <summary>
@@ -335,8 +333,8 @@
         UILabel mTipLab;
 
         /// <summary>
-        /// Milestones that are reached and not yet received; drives tipIcon, is recounted on each
-        /// load and drops by one per successful claim.
+        /// Milestones that are reached and not yet received; drives tipIcon and is recounted on
+        /// each load and after each successful claim.
         /// </summary>
         int canGetNum;
 
@@ -345,6 +343,10 @@
         /// next opening retries.
         /// </summary>
         bool isFirstRank = true;
+        /// <summary>
+        /// True until the milestone tab is first opened and its list is built; after that, loads
+        /// and claims fill the shown rows again instead of rebuilding the list.
+        /// </summary>
         bool isFirstBP = true;
         /// <summary>
         /// Leaderboard array from the last successful load; null before that, which OnClickRankTab
@@ -446,17 +448,18 @@
             springPanel.target = new Vector3(63.0f, 49.0f, 0.0f);
             springPanel.enabled = true;
 
-            // Loads the player's power and the leaderboard; OnSuccessLoad also counts claimable
-            // milestones for the tip icon.
+            // Loads the player's power and the leaderboard; OnSuccessLoad also orders the
+            // milestones by claim state again and counts claimable ones for the tip icon.
             SocketManager.GetInstance().Send(new SocketNetCommand((short)CmdID.BattlePowerActLoad, OnSuccessLoad, OnFailLoad));
         }
 
         private void SortData()
         {
-            // Both lists end up ordered by startValue_ ascending, such as ranks 1, 2, 3, 4-10 or
-            // targets 1000, 5000. List.Sort is not stable, so rows with equal start values may
-            // come out in any order.
-            mBPDatas.Sort(delegate (RankRewardData d1, RankRewardData d2)
+            // Rank rewards end up ordered by startValue_ ascending, such as ranks 1, 2, 3, 4-10.
+            // List.Sort is not stable, so rows with equal start values may come out in any order.
+            // Milestones are ordered by claim state first, see SortBPData.
+            SortBPData();
+            mRankRewardDatas.Sort(delegate (RankRewardData d1, RankRewardData d2)
             {
                 if (d1.startValue_ > d2.startValue_)
                 {
@@ -468,8 +471,27 @@
                 }
                 return 0;
             });
-            mRankRewardDatas.Sort(delegate (RankRewardData d1, RankRewardData d2)
-            {
+        }
+
+        /// <summary>
+        /// Orders the milestones by claim state, claimable first, then not reached, then
+        /// received, and by target ascending within a state. With targets 1000, 5000 and 9000,
+        /// power 6000 and 1000 received, the order is 5000, 9000, 1000.
+        /// </summary>
+        private void SortBPData()
+        {
+            mBPDatas.Sort(delegate (RankRewardData d1, RankRewardData d2)
+            {
+                int state1 = (int)GetBattlePowerRewardState(d1.startValue_);
+                int state2 = (int)GetBattlePowerRewardState(d2.startValue_);
+                if (state1 > state2)
+                {
+                    return 1;
+                }
+                else if (state1 < state2)
+                {
+                    return -1;
+                }
                 if (d1.startValue_ > d2.startValue_)
                 {
                     return 1;
@@ -480,6 +502,52 @@
                 }
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// Claim state of the milestone with this target. Received wins over claimable, and a
+        /// target is claimable once power reaches it.
+        /// </summary>
+        public static BattlePowerRewardState GetBattlePowerRewardState(int target)
+        {
+            if (ActivityDataManager.instance.recvBCERRecord.Contains(target))
+            {
+                return BattlePowerRewardState.Received;
+            }
+            if (target <= ActivityDataManager.instance.BPActValue)
+            {
+                return BattlePowerRewardState.CanGet;
+            }
+            return BattlePowerRewardState.NotReached;
+        }
+
+        /// <summary>
+        /// Recounts the claimable milestones and shows tipIcon while there is at least one.
+        /// </summary>
+        private void RefreshTipIcon()
+        {
+            canGetNum = 0;
+            foreach (var data in mBPDatas)
+            {
+                if (GetBattlePowerRewardState(data.startValue_) == BattlePowerRewardState.CanGet)
+                {
+                    canGetNum++;
+                }
+            }
+            tipIcon.SetActive(canGetNum > 0);
+        }
+
+        /// <summary>
+        /// Brings the milestone list in line with the current power and received record: the
+        /// rows are sorted again and, once the list is built, the shown rows are filled anew.
+        /// </summary>
+        private void RefreshBPList()
+        {
+            SortBPData();
+            if (!isFirstBP)
+            {
+                mBPREndlessList.UpdateItem();
+            }
         }
 
         /// <summary>
@@ -542,9 +610,6 @@
         /// <param name="json"></param>
         private void OnSuccessLoad(JsonValue json)
         {
-            // A milestone counts as claimable when it is not yet received and power has reached
-            // its target. This matches RefreshBtn.
-            canGetNum = 0;
             // BPActValue is shared through ActivityDataManager; RefreshBtn and
             // OnGetBattlePowerReward read it too.
             ActivityDataManager.instance.BPActValue = json.Get("battleCombat").GetInt();
@@ -556,16 +621,11 @@
                 mRankEndlessList.Init(OnInitItemRank, mRankCount, mRankItem);
             }
 
-            // For example, with targets 1000, 5000 and 9000, power 6000 and 1000 already received,
-            // only 5000 counts, so canGetNum is 1.
-            foreach (var data in mBPDatas)
-            {
-                if(!ActivityDataManager.instance.recvBCERRecord.Contains(data.startValue_) && data.startValue_ <= ActivityDataManager.instance.BPActValue)
-                {
-                    canGetNum++;
-                }
-            }
-            tipIcon.SetActive( canGetNum > 0 );
+            // The new power can make milestones claimable, so they are ordered again and shown
+            // rows pick up their new buttons. For example, with targets 1000, 5000 and 9000,
+            // power 6000 and 1000 already received, only 5000 counts, so canGetNum is 1.
+            RefreshBPList();
+            RefreshTipIcon();
         }
 
         /// <summary>
@@ -600,15 +660,18 @@
             mBattlePowerObj.SetActive(true);
             mRankRewardObj.SetActive(false);
             mExplainObj.SetActive(false);
+            // The list is built once; later openings keep it as loads and claims left it.
             if (isFirstBP)
             {
+                isFirstBP = false;
                 mBPREndlessList.Init(OnInitItemBP, mBPDatas.Count, mBPRItem);
             }
         }
 
         /// <summary>
         /// The row's target is the milestone's startValue_, which is also the key sent to the
-        /// server and kept in recvBCERRecord.
+        /// server and kept in recvBCERRecord. realIndex indexes mBPDatas in its current claim
+        /// state order, so a row can show another milestone after the list is sorted again.
         /// </summary>
         private void OnInitItemBP(GameObject itemObj,int realIndex)
         {
@@ -636,17 +699,17 @@
             if (isCanClick)
             {
                 isCanClick = false;
-                // On success the target is added to the received record before UpdateItem, the
-                // reward is processed, clicks are allowed again and the tip count drops by one.
+                // On success the target is added to the received record before the list is
+                // refreshed, so the claimed row moves down among the received ones; the reward is
+                // processed, clicks are allowed again and the tip count is taken anew.
                 SocketNetCommand getReward = new SocketNetCommand((short)CmdID.BattlePowerActGetReward,
                     (json) =>
                     {
                         ActivityDataManager.instance.recvBCERRecord.Add(target);
                         RewardManager.GetInstance().ProcessCurrency(json, true);
                         isCanClick = true;
-                        canGetNum--;
-                        tipIcon.SetActive(canGetNum > 0);
-                        mBPREndlessList.UpdateItem();
+                        RefreshBPList();
+                        RefreshTipIcon();
                     }, OnFailGet);
                 // The server field "score" carries the milestone target.
                 getReward.AddField("score", target);
